Chinese and Japanese text lays out badly. A row may only break after a space, tab or hyphen, or around a picture, and such text has no spaces. So a run of ideographs after a Latin word moves to the next row whole, leaving a ragged gap, and a paragraph without spaces breaks only where a character happens to overflow. That can start a row with a full stop or closing bracket. Justified paragraphs in these scripts are not justified at all, because only spaces are widened.

Ideographs and kana should break between any two characters. The usual rules against starting or ending a row with certain punctuation should apply, and justification should spread the spare room over those gaps. Latin text must lay out exactly as it does now.

Wrapping in LayPara walks the characters of a line and records the last break opportunity it has passed in brk. When the next character would pass wrapRight, it goes back to brk if there is one past the row start. Otherwise it breaks right there, so that a word wider than the row still wraps. CanBreakBefore decides the opportunities. It refuses a break before a space and allows one after a space, a tab or a '-', and on either side of a picture. Nothing else counts as a break.

That suits scripts that separate words with spaces. Chinese and Japanese do not, and in them a row may break between almost any two characters. With the present rule a line like "Hello " followed by a long stretch of kanji has exactly one opportunity, after the space. If "Hello" and the first two ideographs fit the width, the row still ends after the space, and the whole ideograph stretch goes onto the next row. A paragraph with no spaces at all has no opportunity. Every row then ends through the fallback, at whatever character overflows, and that character is often a '。' or a closing '」'. Japanese and Chinese typesetting forbids both at the start of a row.

Justification has the same blind spot. For RTE_JUSTIFIED rows other than the last, the loop counts the spaces after the last tab and gives each an equal share of the room. A row of Japanese has zero spaces, so `if (spaces > 0)` skips it and the row stays ragged on the right inside a justified paragraph.

My plan is an extra kind of break opportunity: between two text characters where at least one is an ideograph, kana or full-width form. It is vetoed when the character after the break may not start a row or the one before it may not end a row. I call the test IdeoBreak and make it one more alternative in CanBreakBefore. The existing c == ' ' refusal stays first. IdeoBreak also refuses when either side is an ASCII space, so spaces keep the behaviour they have today. IsIdeograph takes the line and an index rather than a bare char, so that it can recognise surrogate pairs. It covers 2E80–9FFF (radicals, CJK symbols and punctuation, kana, Bopomofo, extension A and the unified ideographs) without the Hangul compatibility jamo at 3130–318F. It also covers the compatibility ideographs F900–FAFF, the vertical compatibility forms FE30–FE4F and the half- and full-width forms FF00–FFEF. For ideographs in planes 2 and 3, whose high surrogates are D840–D8BF, the high half counts as an ideograph, and so does a low half that follows one. IdeoBreak never breaks before a low surrogate, so a pair is never split. Hangul syllables stay out because Korean wraps at its spaces, and treating it like Chinese would change how Korean paragraphs lay out today.

The prohibitions live in two string constants, NoRowStart and NoRowEnd. NoRowStart holds ideographic commas and full stops, full-width punctuation marks, closing brackets and quotes, the iteration and prolonged-sound marks, small kana, and the ASCII closing punctuation ")]},.:;!?%". NoRowEnd holds the matching opening brackets and quotes. I write them with \u escapes, since the file's other non-ASCII literals (the bullet characters) are escapes, and I comment each group so the strings stay readable. These rules apply only inside IdeoBreak. They do not touch the existing space, tab, hyphen or picture rules, so Latin text keeps its breaks character for character.

One alternative the code suggests is to leave CanBreakBefore alone and teach the overflow fallback to back off a forbidden character. That would stop a '。' from starting a row, but it would not fix the gap after "Hello ": brk would still point at the space and the ideographs would all move down. The break opportunity itself is what is missing, so that is where the change goes. With proper opportunities the fallback is rarely reached for such text, and when brk exists the prohibitions already hold. If "です。" overflows at '。', the position before '。' is not an opportunity, so the row breaks before 'す' and 'す。' moves down together.

For justification, spaces should still get their share, and the gaps at ideograph break opportunities should join them. A small helper, Stretches, says whether the gap after character k widens: k is a space, or IdeoBreak holds before k + 1. The counting and widening loops call it instead of comparing with ' '. Where a line has no ideographs, IdeoBreak is false at every position and the count equals today's space count, so Latin justification is unchanged to the pixel. The loop checks k < last before calling Stretches, and IdeoBreak bounds its own index, so k + 1 never reads past the line. A gap before a NoRowStart character does not widen, so a '。' stays tight against the character it follows. I also update the comment over this block, since it says only spaces widen.

Justification moves cx of individual characters. RunEnd groups characters that are measured, and probably drawn, together: one font, a word and the spaces after it. A stretch of ideographs has no spaces, so today it forms one run of up to 64 characters. Its inner characters' cx would move under justification while a run drawn as one string would not follow them. To keep drawing consistent with the layout, RunEnd also ends a run wherever IdeoBreak allows a break. Each breakable ideograph then starts its own run, and its own cx is where it is drawn. MeasureLine uses the same RunEnd, so measuring becomes per character for such text. That costs a little kerning, which these scripts hardly use, and the cache keys become shorter and more reused. I update RunEnd's comment to say so. The drawing code probably uses RunEnd to split rows into runs; I expect the two to stay in step, but that still has to be checked.

IdeoBreak calls IsTextChar on both sides. That keeps pictures, tabs, hidden text and terminators out of the new rule; they keep their existing handling. IsTextChar reads FontKey, which PrepareFonts fills before LayPara runs. RunEnd already relies on IsTextChar the same way, so calling IdeoBreak from RunEnd adds no new dependence. The ideographic space U+3000 falls in the ideograph range. It is a character that takes room and can break on either side, which matches how it behaves in Japanese text.

Take "Hello 日本語日本語" at a width where "Hello 日本" fits but "Hello 日本語" does not. Today the only opportunity is at index 6, before '日', so row one is "Hello " and row two starts at index 6. With the new rule there is an opportunity before every ideograph from index 6 on. When '語' at index 8 overflows, brk is 8, row one is "Hello 日本" and row two starts at '語'. In a justified paragraph, row one today is "Hello ", whose only space trails its last character and is not counted, so nothing widens. Now the gap after the space and the gap between '日' and '本' share it: two gaps, room / 2 each.

For "日本語の文章です。" as a non-last justified row, today spaces is 0 and nothing moves. Now the gaps after indices 0 to 6 all stretch, while the gap after 'す' (index 7) does not, because '。' is in NoRowStart. That makes seven gaps with room / 7 each, and the '。' stays against 'す'.

Tests should pin several things. A line of ideographs wider than the row breaks between ideographs and never puts '。' or '」' at a row start, nor '「' at a row end. The Latin-plus-ideograph example gets the row start computed above. A justified Japanese row ends at the right indent. A surrogate-pair ideograph is never split across rows. Pure Latin paragraphs, justified or not, produce the same RowStart, cx and cw as before. That last check guards the claim that spaces and Latin breaks are untouched.

@@ -39,6 +39,18 @@
 
 		// tab stop types (StrTab.type)
 		const int TAB_CENTER = 1, TAB_RIGHT = 2, TAB_DECIMAL = 3;
+
+		// Breaks between ideographs obey the usual line-start and line-end rules. Characters that
+		// may not start a row:
+		const string NoRowStart =
+			"\u3001\u3002\uFF0C\uFF0E\uFF61\uFF64\u30FB\uFF1A\uFF1B\uFF1F\uFF01" +	// commas, full stops, the middle dot, colons, marks
+			"\uFF09\uFF3D\uFF5D\u300D\u300F\u3011\u3015\u3009\u300B\u3019\u3017\u301F\uFF63\u2019\u201D" +	// closing brackets and quotes
+			"\u3005\u309D\u309E\u30FD\u30FE\u30FC" +	// iteration marks and the prolonged sound mark
+			"\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E" +	// small hiragana
+			"\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" +	// small katakana
+			")]},.:;!?%";
+		// and characters that may not end one (opening brackets and quotes):
+		const string NoRowEnd = "\uFF08\uFF3B\uFF5B\u300C\u300E\u3010\u3014\u3008\u300A\u3018\u3016\u301D\uFF62\u2018\u201C([{";
 
 		// Measuring: a Graphics over a small bitmap; widths are cached by font and text, metrics by
 		// font. Each control has its own, so controls on other threads do not share them.
@@ -205,11 +217,13 @@
 		}
 
 		// The end of the run of characters from s measured (and drawn) together: one font, a word
-		// and the spaces after it, at most 64 characters.
+		// and the spaces after it, at most 64 characters. A break between ideographs ends the run,
+		// so that each ideograph sits where justification puts it.
 		internal int RunEnd(StrLine ln, int s, int end)
 		{
 			int e = s + 1;
-			while (e < end && e - s < 64 && ln.cfmt[e] == ln.cfmt[s] && IsTextChar(ln, e) && (ln.txt[e - 1] != ' ' || ln.txt[e] == ' ')) e++;
+			while (e < end && e - s < 64 && ln.cfmt[e] == ln.cfmt[s] && IsTextChar(ln, e) && (ln.txt[e - 1] != ' ' || ln.txt[e] == ' ')
+				&& !IdeoBreak(ln, e)) e++;
 			return e;
 		}
 
@@ -256,13 +270,43 @@
 
 		bool IsRowEndLine(int l) { return text[l].len == 1 && text[l].txt[0] == RowChar; }
 
-		// A break may come before character i: after a space, tab or hyphen, or around a picture.
+		// A break may come before character i: after a space, tab or hyphen, around a picture, or
+		// between ideographs (IdeoBreak).
 		bool CanBreakBefore(StrLine ln, int i)
 		{
 			char p = ln.txt[i - 1], c = ln.txt[i];
 			if (c == ' ') return false;
-			return p == ' ' || p == '\t' || p == '-' || p == PICT_CHAR || c == PICT_CHAR;
-		}
+			return p == ' ' || p == '\t' || p == '-' || p == PICT_CHAR || c == PICT_CHAR || IdeoBreak(ln, i);
+		}
+
+		// An ideograph, kana or full-width form: text that may break between any two characters.
+		// Hangul is left out, as Korean breaks at its spaces. An ideograph beyond the basic plane
+		// (planes 2 and 3) counts in both halves of its surrogate pair.
+		bool IsIdeograph(StrLine ln, int i)
+		{
+			char c = ln.txt[i];
+			if (c >= '\uD840' && c <= '\uD8BF') return true;
+			if (char.IsLowSurrogate(c)) return i > 0 && ln.txt[i - 1] >= '\uD840' && ln.txt[i - 1] <= '\uD8BF';
+			return (c >= '\u2E80' && c <= '\u9FFF' && (c < '\u3130' || c > '\u318F')) || (c >= '\uF900' && c <= '\uFAFF')
+				|| (c >= '\uFE30' && c <= '\uFE4F') || (c >= '\uFF00' && c <= '\uFFEF');
+		}
+
+		// A break between ideographs may come before character i: both sides are text, neither a
+		// space, one of them an ideograph, no surrogate pair is split, and neither row would start
+		// or end with a character the line-start and line-end rules forbid there.
+		bool IdeoBreak(StrLine ln, int i)
+		{
+			if (i <= 0 || i >= ln.len) return false;
+			char p = ln.txt[i - 1], c = ln.txt[i];
+			if (p == ' ' || c == ' ' || char.IsLowSurrogate(c)) return false;
+			if (!IsTextChar(ln, i - 1) || !IsTextChar(ln, i)) return false;
+			if (!IsIdeograph(ln, i - 1) && !IsIdeograph(ln, i)) return false;
+			return NoRowStart.IndexOf(c) < 0 && NoRowEnd.IndexOf(p) < 0;
+		}
+
+		// A gap that justification widens: the one a space makes, or the one after character k
+		// when a break between ideographs may come there.
+		bool Stretches(StrLine ln, int k) { return ln.txt[k] == ' ' || IdeoBreak(ln, k + 1); }
 
 		// The next tab stop after pos (pixels from the paragraph box's left): the paragraph's
 		// stops, the hanging indent, then the default stops every 720 twips.
@@ -396,7 +440,8 @@
 				L.RowHeight[r] = Math.Max(1, (int)Math.Round(h + extra));
 				ry += L.RowHeight[r];
 
-				// alignment shifts the row; justification widens its spaces after the last tab
+				// alignment shifts the row; justification widens its spaces, and the gaps where a
+				// break between ideographs may come, after the last tab
 				float end = last >= 0 ? cx[last] + cw[last] : (r == 0 ? first : left);
 				float room = right - end, shift = 0;
 				if (align == RTE_CENTER_JUSTIFIED) shift = room / 2;
@@ -404,16 +449,16 @@
 				if (shift < 0) shift = 0;
 				if (align == RTE_JUSTIFIED && r < n - 1 && room > 0 && last >= 0)
 				{
-					int from = rs, spaces = 0;
+					int from = rs, gaps = 0;
 					for (int k = rs; k < last; k++) if (ln.txt[k] == '\t') from = k + 1;
-					for (int k = from; k < last; k++) if (ln.txt[k] == ' ') spaces++;
-					if (spaces > 0)
+					for (int k = from; k < last; k++) if (Stretches(ln, k)) gaps++;
+					if (gaps > 0)
 					{
-						float add = room / spaces, acc = 0;
+						float add = room / gaps, acc = 0;
 						for (int k = from; k < re; k++)
 						{
 							cx[k] += acc;
-							if (ln.txt[k] == ' ' && k < last) { cw[k] += add; acc += add; }
+							if (k < last && Stretches(ln, k)) { cw[k] += add; acc += add; }
 						}
 					}
 				}
